On hosts using the V2 layout, a hard drive can end up without a file name in the inventory. It happens when the drive has a storage allocation and its own host resource is filled in as well, because the drive is then classified twice. It also happens when the virtual disk's sizes cannot be read, even though its path is already known. A drive with an allocation should be reported as an image, once, with its file name. A failure to read sizes should cost only the sizes. Drives backed only by a physical disk must be reported as they are today.

The V2 retrieval decides what backs a drive in two independent steps. First it looks for a storage allocation belonging to the drive, and if there is one it adds ConnectionType as Image. Then, for resource type 17, it reads the drive's own HostResource, and if that list has entries it adds ConnectionType again, this time as Physical. Nothing links the two steps, so a type 17 drive that satisfies both conditions goes through both Add calls with the same key.

The properties collection is probably an ordinary dictionary, and in that case the second Add throws an ArgumentException. The exception leaves the method before VirtualDiskFilename is stored, because that is the very last thing the method does. It is probably caught and reported further up, so the drive would survive with Image and VirtualDiskParent set but with no file name. That is a poor result, since the path is already sitting in the local name at that point.

The same ordering causes a second loss. When the allocation names a file, the method builds a VirtualHardDisk and reads MaxSize, Size and Type from it straight away, still ahead of the file name. If that object cannot be built, or one of those reads throws, the file name is lost along with the sizes. I cannot say from here which failures VirtualHardDisk lets through, so that still has to be checked, but the file name should not depend on the answer.

For the double classification I need a rule for which source wins, and I choose the allocation. It belongs to the drive and names the image file, while the physical branch is openly an assumption: its comment says to assume a physical disk. Image is also the value that is stored first today, so a drive in this state keeps its present ConnectionType and VirtualDiskParent and gains what it lacks. Reading HostResource only when no allocation was found expresses the rule in a single condition.

The obvious alternative is to assign ConnectionType through the indexer, so that the second write replaces the first. That avoids the exception but leaves a contradictory record: Physical as the connection, an image path as VirtualDiskParent, virtual disk sizes, and possibly a physical disk's ElementName as the file name. Checking ContainsKey before the second Add is no better, because the name could still be overwritten by the physical drive. The two sources have to exclude each other, not merely avoid colliding.

For the sizes, I remember the allocation's path in a local, imagePath, and read the sizes after VirtualDiskFilename is stored. The local stays null when there is no allocation or when its first host resource is empty, so it carries exactly the condition under which sizes are read now. I don't want a try/catch around the size read: a failure should still travel the same way it does today, just after the file name is safe. The only side effect is that VirtualDiskFilename is added before the three size properties instead of after them.

Take a type 17 drive with ElementName "Hard Drive", controller "IDE Controller 0" and address "1", an allocation whose first host resource is "D:\vm\a.vhdx", and one entry in its own HostResource. The generated name is "Hard Drive_IDE Controller 0_1", then the allocation replaces it with the path. Under the present lines the sizes are read, ConnectionType is added a second time, and assuming Add rejects duplicates, no VirtualDiskFilename is stored. Under the new ones ConnectionType is Image, VirtualDiskFilename is "D:\vm\a.vhdx", and the sizes follow.

Now take the same drive with an empty HostResource but a file that VirtualHardDisk fails on. Today the exception comes before the file name is stored, so only Image and VirtualDiskParent remain from this part. With the sizes read last, VirtualDiskFilename is already "D:\vm\a.vhdx" when the exception is raised. The exception itself is unchanged, so whatever reports it now should still do so.

One edge case needs a decision: an allocation that exists but names no file, while the drive's own HostResource has an entry. The existing comment says a matching allocation marks the drive as image-backed even with an empty list, so I keep Image and the generated name rather than switching to Physical. A drive with no allocation takes the physical branch as before, including the ElementName lookup. Resource types 15 and 16 never reach either the physical branch or the size read, and that remains so.

Tests should pin down four type 17 cases: allocation only, host resource only, both together, and an allocation whose disk cannot be read. The third should assert Image together with the allocation's path as file name, and the fourth should assert that the file name is present without sizes. This matters to the program because the retriever handles type 17 drives specifically on Windows 2012 and later hosts, which are probably the ones that use this V2 path. The comments that describe the physical name as replacing the allocation's name also have to change, since that can no longer happen.

@@ -1,10 +1,11 @@
 /*
  * Builds the property set of one virtual drive from its WMI settings object, and the key that
  * identifies it under its parent VM. retrieve() picks one of two paths from the invoker's IsV2
- * flag. The V2 path takes the drive's file or physical disk from the host's StorageAllocation list
- * and the drive's own HostResource. The other path uses the VM's VmStorageExtent list. Both paths
- * read the controller through the cache, build a fallback file name, and read sizes through
- * VirtualHardDisk. getKey reads properties these paths add, so it depends on retrieval having run.
+ * flag. The V2 path takes the drive's file from the host's StorageAllocation list, and only when no
+ * allocation belongs to the drive does it take a physical disk from the drive's own HostResource.
+ * The other path uses the VM's VmStorageExtent list. Both paths read the controller through the
+ * cache, build a fallback file name, and read sizes through VirtualHardDisk once the file name is
+ * stored. getKey reads properties these paths add, so it depends on retrieval having run.
  */
 using System;
 using System.Collections.Generic;
@@ -248,11 +249,14 @@
                 string name = string.Format("{0}_{1}_{2}", _mo.GetValue("ElementName"), _controller, _location);
 
                 //process host resources
+                // imagePath is set only when an allocation names a file. The sizes are read from
+                // that file at the end.
+                string imagePath = null;
                 StorageAllocation sa = getStorageAllocation();
                 if (null != sa)
                 {
                     // A matching storage allocation marks the drive as image-backed even if its
-                    // HostResource list is empty.
+                    // HostResource list is empty. The drive's own HostResource is not read then.
                     _properties.Add(VIPropType.ConnectionType, VirtualDriveConnectionType.Image);
 
                     if (sa.HostResources.Count > 0 && !string.IsNullOrEmpty(sa.HostResources[0]))
@@ -261,29 +265,21 @@
                         // the disk's parent.
                         name = sa.HostResources[0];
                         _properties.Add(VIPropType.VirtualDiskParent, name);
-
-                        //retrieve size
-                        if (17 == ResourceType)
-                        {
-                            // Sizes and type are read only for resource type 17, and only when an
-                            // allocation supplies a file name.
-                            VirtualHardDisk vhd = new VirtualHardDisk(name, virtInvoker, Helper.Cache);
-                            _properties.Add(VIPropType.VirtualControllerSize, vhd.MaxSize);
-                            _properties.Add(VIPropType.VirtualDiskSize, vhd.Size);
-                            _properties.Add(VIPropType.VirtualDiskType, vhd.Type);
-                        }
+                        imagePath = name;
                     }
                 }
 
-                // For type 17, the drive's own HostResource is read next.
-                if (17 == ResourceType)
+                // For type 17, the drive's own HostResource is read only when no allocation
+                // belongs to the drive. A drive is either an image or a physical disk, so its
+                // connection type is added once.
+                if (null == sa && 17 == ResourceType)
                 {
                     //process host resources
                     List<string> hostResources = getHostResources();
                     // A non-empty list marks the drive as a physical connection.
                     if (null != hostResources && hostResources.Count > 0)
                     {
-                        //assume that this is physical disk
+                        //no allocation belongs to the drive, so assume that this is physical disk
                         _properties.Add(VIPropType.ConnectionType, VirtualDriveConnectionType.Physical);
 
                         //retrieve name
@@ -291,15 +287,27 @@
                         if (null != physicalDrive)
                         {
                             // When the referenced instance is in the cache, its ElementName
-                            // becomes the file name, replacing any name taken from the allocation.
+                            // becomes the file name, replacing the generated one.
                             name = physicalDrive.GetStringValue("ElementName");
                         }
                     }
                 }
 
-                // Whichever source set the name last decides the stored filename: fallback, then
-                // allocation, then physical drive.
+                // The stored filename comes from the allocation or from the physical drive, and is
+                // the generated name when neither supplied one. It is added before the sizes are
+                // read, so a virtual disk that cannot be read does not cost the drive its filename.
                 _properties.Add(VIPropType.VirtualDiskFilename, name);
+
+                //retrieve size
+                if (17 == ResourceType && null != imagePath)
+                {
+                    // Sizes and type are read only for resource type 17, and only when an
+                    // allocation supplies a file name.
+                    VirtualHardDisk vhd = new VirtualHardDisk(imagePath, virtInvoker, Helper.Cache);
+                    _properties.Add(VIPropType.VirtualControllerSize, vhd.MaxSize);
+                    _properties.Add(VIPropType.VirtualDiskSize, vhd.Size);
+                    _properties.Add(VIPropType.VirtualDiskType, vhd.Type);
+                }
             }
         }
 
